Chat history and the short-info list grow without limit during a session. Every message in every channel and every private conversation is kept until logout, and so is every short-info entry. A long session leaves the chat page rebuilding an ever longer list, and memory only grows. Each chat channel and each private conversation should keep only its most recent messages, and the short-info list its most recent entries, with the oldest dropped first. Both limits should be adjustable at run time, and lowering one should shrink what is already kept. A value of zero or less must still mean unlimited, so the current behaviour stays available.

Today AddChatText picks one list. For a private message that is the entry in privateChatMap keyed by the other person's name, and otherwise the entry in chatMap for the channel byte. It creates the list if missing, appends a tagChat stamped with GetServerTime, and refreshes the chat page if one is open. Nothing ever removes anything from these lists except RestData, which clears both maps on logout. AddNewShortInfo appends to shortInfoList the same way. Apart from DeleteTagTypeShortInfo, which removes entries of one type, that list is also only emptied by RestData. So in a session of several hours, the world channel alone holds every message the server broadcast since login, and each refresh of the open chat page works over all of them.

What I want is a per-list cap. Each channel list and each private conversation list holds at most a given number of messages, and shortInfoList holds at most its own number of entries. When a list goes over its cap, the oldest entries go. Both lists are filled strictly in arrival order, chat by list.Add(chat) and short info by shortInfoList.Add(info), so index 0 is always the oldest. Trimming means removing a range from the front, and the newest item stays at the end. That matters because code elsewhere reads the newest short info as the last element of shortInfoList, and that still holds after a front trim.

I use one small generic helper for all three cases. It takes a list and a limit, does nothing when the limit is zero or less or the list is within it, and otherwise removes Count minus limit items from the start. It returns whether it removed anything. Making it generic over the element type lets the same code serve List<BaseDef.tagChat> and List<BaseDef.tagShortInfo> without writing the loop twice. Treating a non-positive limit as unlimited gives callers a way back to exactly today's behaviour.

The limits are exposed as two public int properties on Game, one for chat and one for short info, with private backing fields initialised from two new constants beside defaultTipsTime. A plain public field would be simpler, but then lowering the limit would only take effect on the next message. The task asks that a lower limit shrinks what is already kept, so the setter has to do work: it stores the value and trims every list. For chat that means both chatMap.Values and privateChatMap.Values. Changing the contents of a value list while enumerating the dictionary's values is safe, because the dictionary itself does not change.

The chat setter should also refresh an open chat page when it actually trimmed something. Otherwise the page would show messages that no longer exist in the data. AddChatText already holds exactly that refresh code. I move it into a private method and call it from both places, so the look-up of the page object named ChatPage and the RefreshList(chatPage.cChannel, false) call stay word for word the same. The setter calls it only when the helper reports a removal, so raising a limit or setting an unchanged one does not touch the UI.

For short info I do not refresh any page from the setter. Game holds no refresh call for a short-info view, and I do not want to invent one. The list is trimmed, and whatever page displays it probably rereads shortInfoList when it is next opened or updated. That still has to be checked, but it does not affect the data being right.

In AddChatText the trim goes right after list.Add(chat), before the refresh. The page then redraws the already trimmed list. The early return for a null strText is untouched, so a call that only opens a private conversation still creates an empty list and adds nothing, and trimming never runs on it. The private-message notice is also untouched, since it is decided before the message is stored.

In AddNewShortInfo the trim goes right after shortInfoList.Add(info). CheckHLazyCall first deletes old lazy entries and then calls AddNewShortInfo. Its comment that at most one lazy entry is listed stays true: the cap can only remove more entries, never add any.

RestData keeps clearing the maps and the list but does not reset the two limits. They are settings rather than per-login data, and a value chosen by options code should survive a logout and a login. I note that beside the clears, and I extend the header comment, which describes the per-login data, to say that chat and short info keep only their latest entries up to the limits.

A worked example with the default chat limit of 100: the world channel already holds 100 messages and another arrives. Today the list becomes 101 long, and it keeps growing. With the change the list briefly reaches 101, the helper removes one item from index 0, and 100 remain, the newest at index 99. Then the chat page refreshes as before. A private conversation with someone behaves the same way under the same limit, independently of the channels.

A second example: the world channel holds 35 messages and a private conversation holds 12, with the chat page open. Some code sets the chat limit to 20. The world list loses its 15 oldest messages and keeps 20. The private list is already within the limit and is untouched. Since a removal happened, the page refreshes once. If the limit is then set to 0, nothing is removed, no refresh happens, and from then on lists grow without bound exactly as they do today.

Edge cases. A limit of 1 keeps only the newest message per list. A negative limit behaves like 0. RemoveRange with a start of 0 and a count of Count minus limit is always in range, because the helper only gets there when Count exceeds a positive limit. The setters touch chatMap, privateChatMap and shortInfoList. Those are created in Awake, and GetInstance runs Awake through AddComponent before it returns, so any caller going through GetInstance finds them ready. Existing callers that add a handful of short infos or chat lines stay far below the defaults, so what they read back, usually the last element, is unchanged.

I considered counting the limit across a whole map, such as a global chat budget, or dropping whole private conversations. Both change what a user sees in ways nobody asked for, and both need an order across lists that the data does not record. A per-list cap is predictable and matches how the chat page shows one channel or one conversation at a time.

A test should pin down several things. Adding limit plus one messages to a channel leaves exactly limit messages, with the first one gone and the last one equal to the newest text. The same holds for a private conversation and for shortInfoList. Lowering the chat limit trims existing lists in both maps. A limit of zero leaves every message in place. The limits survive QuitGame, which goes through RestData.

@@ -4,7 +4,9 @@
  * the tips, the effects and the logic chosen by eState. ChangeRgn sets LOADING, and one frame
  * later EnterRgn swaps the region scene and sets the state for the region type. Go2SubScene and
  * Return2Scene lay a secondary scene over the main city. It also holds per-login data such as
- * chat, short info and the server clock offset, which RestData clears.
+ * chat, short info and the server clock offset, which RestData clears. Chat channels, private
+ * conversations and the short-info list keep only their latest entries, up to limits that can be
+ * changed at run time and survive RestData.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         private static Game instance = null;
 
         private const float defaultTipsTime = 2.0f;
+        // 聊天记录（每个频道、每个私聊）和简报默认保留的条数
+        private const int defaultChatLimit = 100;
+        private const int defaultShortInfoLimit = 50;
 
         public MainPlayer mainShape;
         public MainUIPage mainUI;
@@ -62,7 +67,49 @@
         // 简报
         public List<BaseDef.tagShortInfo> shortInfoList;
 
+        /// <summary>
+        /// 每个聊天频道和每个私聊最多保留的条数，超出时丢掉最早的；0或负数为不限
+        /// </summary>
+        public int ChatLimit
+        {
+            get { return chatLimit; }
+            set
+            {
+                chatLimit = value;
+                // A lower limit applies to the records already kept, not only to new ones.
+                bool bTrimmed = false;
+                foreach (List<BaseDef.tagChat> list in chatMap.Values)
+                {
+                    bTrimmed |= TrimOldest(list, chatLimit);
+                }
+                foreach (List<BaseDef.tagChat> list in privateChatMap.Values)
+                {
+                    bTrimmed |= TrimOldest(list, chatLimit);
+                }
+                // The open chat page is redrawn only when something was dropped.
+                if (bTrimmed)
+                {
+                    RefreshChatPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 简报最多保留的条数，超出时丢掉最早的；0或负数为不限
+        /// </summary>
+        public int ShortInfoLimit
+        {
+            get { return shortInfoLimit; }
+            set
+            {
+                shortInfoLimit = value;
+                TrimOldest(shortInfoList, shortInfoLimit);
+            }
+        }
+
         private GameState eState = GameState.NONE;
+        private int chatLimit = defaultChatLimit;
+        private int shortInfoLimit = defaultShortInfoLimit;
         /// <summary>
         /// Server time minus local time, added to DateTime.Now in GetServerTime.
         /// </summary>
@@ -266,6 +313,7 @@
             chatMap.Clear();
             privateChatMap.Clear();
             shortInfoList.Clear();
+            // The chat and short-info limits are settings, not login data, so they are kept.
             // Stops a pending CheckHLazyCall from the previous login.
             CancelInvoke("CheckHLazyCall");
         }
@@ -736,13 +784,35 @@
             chat.strText = strText;
             chat.infoTime = GetServerTime();
             list.Add(chat);
-            // 聊天界面开着就刷新
+            // Over the limit the oldest messages of this channel or conversation are dropped.
+            TrimOldest(list, chatLimit);
+            RefreshChatPage();
+        }
+
+        // 聊天界面开着就刷新
+        private void RefreshChatPage()
+        {
             GameObject page = CloverUtils.GetUIObjByName("ChatPage");
             if (page)
             {
                 ChatPage chatPage = page.GetComponent<ChatPage>();
                 chatPage.RefreshList(chatPage.cChannel, false);
             }
+        }
+
+        /// <summary>
+        /// 超出nLimit条时从头删掉最早的，返回是否删了；nLimit为0或负数时不删
+        /// </summary>
+        private static bool TrimOldest<T>(List<T> list, int nLimit)
+        {
+            // Lists are filled in arrival order, so index 0 is the oldest and the newest stays
+            // last.
+            if (nLimit <= 0 || list.Count <= nLimit)
+            {
+                return false;
+            }
+            list.RemoveRange(0, list.Count - nLimit);
+            return true;
         }
         #endregion
 
@@ -756,6 +826,8 @@
             info = Singleton<ShortInfoDataReader>.GetInstance().SetTagShortInfo(info);
             info.strText = string.Format(info.strText, strName);
             shortInfoList.Add(info);
+            // Over the limit the oldest entries are dropped; the new one stays last.
+            TrimOldest(shortInfoList, shortInfoLimit);
         }
 
         public void DeleteTagTypeShortInfo(byte cType)
